In FonctionK, starting an insertion spells out the whole path to the shared insertion handler's current object again for every option it sets. The four options are hard to pick out, and nothing says plainly that they all belong to the object just created. Make the hand-over of options easy to read and extend, with the same keys, values, order and error handling as today.

Inside the try block, insererElem creates an InsertFonctionKObject, stores it on Application.thisApp.insertionExternalEventHandler, and then goes back through that same global path for each of the four entries it writes to optionInsert. The path also appears as the constructor argument, so the one line that creates the object contains it twice. What matters on each option line, the key and the value, sits at the far right behind a long prefix. A reader also has to compare the prefixes to be sure that every entry lands on the same object.

The object already exists at that point, so I want to name it once and work on it directly. Two locals, one for the handler and one for the new object, remove the repeated lookups. The four writes then move into a small private method, remplirOptions, which receives the object and the options. That leaves insererElem with the steps that matter there: create the object, put it on the handler, fill in its options, raise the event. It also gives a later option one obvious place to go. Locals alone would shorten the lines, but would still mix the list of keys with the scheduling.

I pass the options as arguments rather than have the new method read the fields of FonctionK. The constructor of InsertFonctionKObject receives this, and ise27, for one, is a stored copy that other code could in principle change. Using the arguments keeps the values exactly those the caller gave, as now. The method needs no instance state, so it can be static. I also keep the assignment to the handler before the options are written. Filling the object first would look tidy too, but it would change what the handler holds if a write failed, and readability does not call for that.

Take a call with "GCMDS", true, false and true. The present lines write "GCMDS" under optionMoise, "True" under Is25df, "False" under IsOption3m and "True" under Ise27, then raise the event. The new lines write the same four strings under the same keys in the same order before the same Raise call. With all three flags false, both give "False" three times. The strings still come from bool.ToString, so the comment about True and False stays true and moves along with the lines it explains.

The new method is called inside the try block, so an exception while writing an option still reaches the existing handlers, and a general one still shows its message in the message box. The signature of insererElem does not change, and neither does the constructor call, which still passes the handler and this; InsertFonctionKObject relies on that second argument to reach scu. A test that can stand in for the Revit context should pin the four keys with their exact strings, and check that the object on the handler is the one that was filled when the event is raised.

@@ -37,13 +37,10 @@
             ise27 = IsCheckede27;
             try
             {
-                Application.thisApp.insertionExternalEventHandler.insertObject = new InsertFonctionKObject(Application.thisApp.insertionExternalEventHandler, this);
-                Application.thisApp.insertionExternalEventHandler.insertObject.optionInsert["optionMoise"] = optionMoise;
-                // bool.ToString writes True or False, so the handler receives those strings under
-                // these three keys.
-                Application.thisApp.insertionExternalEventHandler.insertObject.optionInsert["Is25df"] = IsChecked25df.ToString();
-                Application.thisApp.insertionExternalEventHandler.insertObject.optionInsert["IsOption3m"] = IsCheckedOption3Metres.ToString();
-                Application.thisApp.insertionExternalEventHandler.insertObject.optionInsert["Ise27"] = IsCheckede27.ToString();
+                var handler = Application.thisApp.insertionExternalEventHandler;
+                var insertObject = new InsertFonctionKObject(handler, this);
+                handler.insertObject = insertObject;
+                remplirOptions(insertObject, optionMoise, IsChecked25df, IsCheckedOption3Metres, IsCheckede27);
                 Application.thisApp.insertionExternalEvent.Raise();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException ex)
@@ -55,6 +52,20 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Writes the chosen options, as strings, into the optionInsert entries of the given object.
+        /// </summary>
+        private static void remplirOptions(InsertFonctionKObject insertObject, string optionMoise,
+            bool IsChecked25df, bool IsCheckedOption3Metres, bool IsCheckede27)
+        {
+            var optionInsert = insertObject.optionInsert;
+            optionInsert["optionMoise"] = optionMoise;
+            // bool.ToString writes True or False, so the handler receives those strings under
+            // these three keys.
+            optionInsert["Is25df"] = IsChecked25df.ToString();
+            optionInsert["IsOption3m"] = IsCheckedOption3Metres.ToString();
+            optionInsert["Ise27"] = IsCheckede27.ToString();
+        }
 
 
     }
